The update progress window offers no close button, yet a user can still dismiss it with Alt+F4 while the background job goes on, losing all sight of progress. User close commands should leave the window open. Closing or disposing it from code must work as now.

The header describes a progress window for a background job with no control box, so the title bar has no close button. That only takes away the visible button. Alt+F4 still reaches the form as a WM_SYSCOMMAND message carrying SC_CLOSE, and default handling turns that into WM_CLOSE. The class does nothing with the command, so the window goes away while the work it reports on probably continues. The program creates this form from its own logic code, and the lifetime should stay in that code's hands.

The obvious alternative is to cancel in OnFormClosing when the reason is UserClosing. I reject it because Windows Forms reports the same reason for a plain Close() call on the form, so cancelling there would also block code that legitimately closes the window. Catching the Alt+F4 keystroke alone is too narrow, since the same system command can arrive by other routes. Overriding WndProc and swallowing only SC_CLOSE separates the user's request from the program's.

Take message 0x0112 with WParam 0xF060: today it gets default processing and the form closes; with the override the method returns and the form stays. The low four bits of WParam are used internally by Windows, so I mask with 0xFFF0, and 0xF063 is treated the same way. A move command, 0xF010, still goes to the base class. So does WM_CLOSE, 0x0010, which is what Close() sends. Disposal destroys the window without passing through this command, so the IDisposable route keeps working, and a Windows shutdown uses different messages too.

The header should say that the user's close command is ignored, otherwise a reader would think the missing button is the whole story. A test should create the handle, send WM_SYSCOMMAND with SC_CLOSE and check that the form is not disposed, then call Close() on a form shown modelessly and check that it does close.

@@ -2,7 +2,8 @@
  * A progress window for a background job, with a status line and two bars for total and current
  * progress. Each one is changed by its own method, which hands the assignment to InvokeIfRequired
  * instead of touching the control directly. The window has no control box, so the title bar offers
- * no close button. Disposal through IDisposable is sent back to the form's own thread.
+ * no close button, and the system close command (Alt+F4) is ignored: only code closes the window.
+ * Disposal through IDisposable is sent back to the form's own thread.
  */
 using System.Windows.Forms;
 using FormsLibrary.Extensions;
@@ -64,6 +65,21 @@
         }
 
         /// <summary>
+        /// Ignores the user's close command. Close() sends WM_CLOSE directly and is not affected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_CLOSE = 0xF060;
+
+            // The low four bits of WParam are used internally by Windows.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                return;
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// The update helper disposes the form from its own thread: the window is closed on the
         /// thread that owns it.
         /// </summary>
